The local player's kill streak for the "god_of_war" achievement is miscounted. A self-kill counts as a kill, so it can push the streak to ten and trigger the unlock just as the player dies. The streak also carries over from one game session to the next. Only real kills within one session should count.

ShowKillInfo runs two separate checks against Rc.Instance.UserName. If the killer is the local user, m_iLocalPlayerKillCount is incremented, and at 10 or more it tries to unlock the achievement while the service is connected. Only afterwards, if the target is the local user, is the count reset to 0. A self-kill therefore passes through the increment and the unlock before the reset. With the count at 9, ShowKillInfo(game, "me", "me") raises it to 10 and requests the unlock, then drops it to 0. The player earns the achievement by dying.

The second problem is that Game is a ScriptableObject singleton obtained through Instance. The counter is never reset anywhere except on a death. If a player gets 7 kills in one match, which then ends through EndGame, and gets 3 in the next match after a new Init, the old code reaches 10 and unlocks. That happens even though no single session had more than 7 kills in a row.

For the first problem, I check the target first. A death of the local user, self-kill included, resets the count and ends the handling. The killer branch becomes an else-if, so a kill is counted only when someone else died. The same example then gives 0 and no unlock request. An ordinary kill of another player still counts exactly as before, including the retry on every kill from the tenth onward. I read the user name once into a local so both checks compare against the same value. I also rewrite the comment, because it currently describes the rise-then-reset behaviour on a self-kill.

For the carry-over, I reset the counter in Init rather than in EndGame. Init is where every session begins, so the reset holds even if a previous session ended through a disconnect without EndGame ever being called. In the cross-session example the second match then ends on 3. A test should check three things: a self-kill at 9 leaves the count at 0 with no unlock, the tenth genuine kill still unlocks, and Init clears a leftover count.

@@ -166,6 +166,7 @@
         public bool Init( GameSettings settings )
         {
             m_settings = settings;
+            m_iLocalPlayerKillCount = 0;
             m_netProxy = new NetGame( this, m_settings );
             m_peer = new Peer( m_netProxy, ConnectionProtocol.Udp, false );
 
@@ -312,11 +313,16 @@
                 GameRules_OnKill( killer, target );
             }
 
-            // Kills count only when the killer name equals the local user name. From the tenth
-            // kill on, each further kill retries the achievement unlock while the service is
-            // connected. On a self-kill the count rises and then drops back to 0 at the target
-            // check.
-            if (killer == MMO.Client.Unity.Reseption.Rc.Instance.UserName)
+            // Kills count only when the killer name equals the local user name and the target is
+            // someone else. From the tenth kill on, each further kill retries the achievement
+            // unlock while the service is connected. A death of the local user, self-kill
+            // included, drops the count back to 0 without counting the kill.
+            string strLocalUser = MMO.Client.Unity.Reseption.Rc.Instance.UserName;
+            if (target == strLocalUser)
+            {
+                m_iLocalPlayerKillCount = 0;
+            }
+            else if (killer == strLocalUser)
             {
                 m_iLocalPlayerKillCount++;
                 if (m_iLocalPlayerKillCount >= 10)
@@ -325,10 +331,6 @@
                         SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("god_of_war");
                 }
             }
-            if (target == MMO.Client.Unity.Reseption.Rc.Instance.UserName)
-            {
-                m_iLocalPlayerKillCount = 0;
-            }
         }
 
         public void OnSceneObjectAdded( MMO.Client.Unity.World.Objects.SceneObjectWrapper so )
